On the Job Safety Analysis dashboard view model, the tiles and the RiskDivision list are a snapshot taken by OnInitialised. Assigning a count later changes the entity but leaves the matching tile showing the old number, and a changed vessel id or name never reaches the parameters that tile clicks carry. Keep the tiles, RiskDivision and the shared parameters in step with those values from OnInitialised until Cleanup. A tile whose count has not changed should stay the same object, and RiskDivision should already hold both counts when its change is announced. Vessel age stays as it is.

The view model has two layers. The lower one is the counts, which read and write the wrapped response. The upper one is what OnInitialised derives from them: one shared parameter dictionary, eight LandingPageDetails tiles and the two-entry RiskDivision list. The header comment says the counts must be in place before OnInitialised runs, and that condition is the weakness I want to remove.

The cause is plain from the comment above OpenCount. ValueData takes the int at the moment the tile is built, so a later assignment changes the entity and not the tile. Nothing links the two layers after that. A view bound to both OpenCount and the Open tile can therefore show two different numbers for the same thing, and neither is marked as the stale one.

Take an entity with an OpenCount of 4 when OnInitialised runs. The Open tile gets ValueData 4. Setting OpenCount to 7 now leaves the tile at 4 for good. With the link in place, the notification for OpenCount reaches a handler that puts a tile with ValueData 7 into Open, with the same description, command, Type and parameters as before.

RiskDivision has the same staleness and one further wrinkle. Today an empty list is assigned first and the two counts are appended afterwards, so the change is announced while the list still holds nothing, and a plain List announces no additions. At construction that is probably harmless, because no view is bound yet. Once the list is replaced while a view is listening, it matters, so the list has to be filled before it is assigned.

With a low count of 3 and a medium-and-high count of 5, the present lines end with 3 and 5 in that order, and so do the new ones. If the low count then becomes 6, today the list stays at 3 and 5. Afterwards a new list holding 6 and 5 takes its place, and the Low tile moves to 6 as well, since both come from the same count.

The first design that suggests itself is to touch every count setter and have each refresh its own tile. That is eight nearly identical additions spread over a long region, and the next count someone adds would need the same line remembered. The setters already raise change notification on every assignment, as the header says, so the signal exists. One handler on the view model's own PropertyChanged keeps the whole mapping from source to derived value in a single switch.

The second candidate is to run OnInitialised again on every change. That would replace all eight tiles when one count moves. It would also trip over its own setup, because it fills the shared dictionary with Add and a repeated key throws. I would rather leave its setup as it is and update only what depends on the value that changed.

For the tile itself I choose a replacement over writing to ValueData in place. Whether LandingPageDetails announces a change to its own ValueData still has to be checked, and I do not want correctness to hang on it. Assigning a new object to the tile property gives the view a notification it can rely on. Copying description, command, Type and parameters from the existing tile also means the labels and tags live only in OnInitialised, and the Open tile keeps whatever Type it has now. The price is that any further state some other code has put on a tile would not follow it; I expect there is none, but it is worth a look.

Since notification also fires for an equal assignment, the handler will be called when nothing has moved. If the tile's ValueData already equals the count, the helper hands back the same tile, and the assignment then has nothing new to announce. A tile property set to null from outside stays null for the same reason: there is no label or tag to copy from. RiskDivision is simpler and is rebuilt on each assignment of either risk count, which costs one list of two entries.

The vessel id and name belong to the same problem. They are copied into the shared dictionary, so a tile click after a change would carry the old id. I know that the landing view model passes the selected vessel's VesselId and VesselName straight to position navigation, so an outdated pair in the tile parameters would disagree with what that path uses. Because the tiles share one dictionary instance, writing the new value under the existing key is enough for every tile to see it. If Paramters has been set to null, there is nothing to write to and the update is skipped.

Lifetime needs care at both ends. The handler is attached at the very end of OnInitialised, so it never meets half-built tiles. I detach before attaching, which is harmless when nothing is attached and prevents a double subscription if OnInitialised runs again on a fresh dictionary. The subscription is from the object to itself, so it keeps nothing alive that would otherwise be collected.

Cleanup drops the dictionary and the officer cache, and the landing view model calls it on the selected vessel. A view model that has been cleaned up should not go on producing tiles, so the handler is detached there first. After that the tiles stay as they were, as they do today, until OnInitialised runs again and reattaches. The vessel age I leave alone: it is computed from the build date, which is not something a dashboard refresh moves, and it is neither a tile nor a tile parameter.

Several comments describe the snapshot behaviour and would become false: the header's condition on the counts, the note above OpenCount, the RiskDivision summary that ties its notification to OnInitialised alone, and the summary that says the two work-order counts are copied there. They change along with the behaviour. The only new import is System.ComponentModel, for the event arguments.

Tests should build the view model on an entity with known counts, assign each of the eight in turn, and check that the matching tile shows the new number with the old description, Type and parameters while the other tiles remain the same objects. Beyond that I would pin that an equal assignment keeps the tile instance, that a listener reading RiskDivision during its notification finds both entries, that a changed VesselId shows up in a tile's ParametersData, and that a count assigned after Cleanup leaves its tile untouched.

@@ -3,13 +3,15 @@
  * its counts into clickable tiles. Entity-backed setters write through to the wrapped response.
  * They mark it dirty only when the value differs, and they raise change notification on every
  * assignment. OnInitialised reads the current counts and builds the vessel age, one shared
- * parameter dictionary, eight LandingPageDetails tiles and the two-entry RiskDivision list, so the
- * counts must be in place before it runs. Tile clicks route through ActionMethod to the
- * ActionCommandMethod delegate, while ShowSeniorOfficerDetailCommand fetches the master and chief
- * engineer names once and caches them until Cleanup.
+ * parameter dictionary, eight LandingPageDetails tiles and the two-entry RiskDivision list. From
+ * then until Cleanup, a change to a count or to the vessel id or name is carried over to the
+ * dictionary, tiles and list. Tile clicks route through ActionMethod to the ActionCommandMethod
+ * delegate, while ShowSeniorOfficerDetailCommand fetches the master and chief engineer names once
+ * and caches them until Cleanup.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using GalaSoft.MvvmLight.Command;
 using EvraTo.Contracts.Custom.JobSafetyAnalysis;
@@ -168,9 +170,9 @@
         }
 
         /// <summary>
-        /// The counts from here down are copied into the tiles by OnInitialised. Since ValueData
-        /// takes the int at that moment, later setter calls change the entity but not a tile
-        /// already built.
+        /// The counts from here down are copied into the tiles by OnInitialised. ValueData takes
+        /// the int at that moment, so later setter calls reach the tiles through
+        /// OnSourceValueChanged, which puts a tile with the new count in place of the old one.
         /// </summary>
         public int OpenCount
         {
@@ -407,11 +409,96 @@
                 Type = JSAWorkOrderDetails.LinkedWO,
                 ParametersData = Paramters
             };
-            // A new list replaces any earlier one, and then the two counts are appended in order.
-            // For a low count of 3 and a medium-and-high count of 5, it ends as [3, 5].
-            RiskDivision = new List<int?>();
-            RiskDivision.Add(ResidualRiskLowCount);
-            RiskDivision.Add(ResidualRiskMediumAndHighCount);
+            RiskDivision = BuildRiskDivision();
+
+            // Attached last, so the handler never meets half-built tiles. Detaching first keeps a
+            // later run from leaving two handlers behind.
+            PropertyChanged -= OnSourceValueChanged;
+            PropertyChanged += OnSourceValueChanged;
+        }
+
+        /// <summary>
+        /// Carries a newly assigned source value over to whatever OnInitialised derived from it.
+        /// The setters notify on equal assignments too, so this can run when nothing has changed.
+        /// </summary>
+        private void OnSourceValueChanged(object sender, PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
+            {
+                case nameof(VesselId):
+                    UpdateParamter("VesselId", VesselId);
+                    break;
+                case nameof(VesselName):
+                    UpdateParamter("VesselName", VesselName);
+                    break;
+                case nameof(OpenCount):
+                    Open = WithCount(Open, OpenCount);
+                    break;
+                case nameof(ResidualRiskLowCount):
+                    Low = WithCount(Low, ResidualRiskLowCount);
+                    RiskDivision = BuildRiskDivision();
+                    break;
+                case nameof(ResidualRiskMediumAndHighCount):
+                    MediumHigh = WithCount(MediumHigh, ResidualRiskMediumAndHighCount);
+                    RiskDivision = BuildRiskDivision();
+                    break;
+                case nameof(PendingOfficeApprovalCount):
+                    OfficeApprovalPending = WithCount(OfficeApprovalPending, PendingOfficeApprovalCount);
+                    break;
+                case nameof(CompletedCount):
+                    Closed = WithCount(Closed, CompletedCount);
+                    break;
+                case nameof(OverdueForClosureCount):
+                    ClosureOverdue = WithCount(ClosureOverdue, OverdueForClosureCount);
+                    break;
+                case nameof(PendingWorkOrderWithRequiredJSACount):
+                    PendingWO = WithCount(PendingWO, PendingWorkOrderWithRequiredJSACount);
+                    break;
+                case nameof(WorkOrderWithRequiredJSALinkedCount):
+                    LinkedWO = WithCount(LinkedWO, WorkOrderWithRequiredJSALinkedCount);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes into the shared dictionary, so every tile holding it sees the new value.
+        /// </summary>
+        private void UpdateParamter(string key, object value)
+        {
+            if (Paramters != null)
+            {
+                Paramters[key] = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the same tile when it already shows the count. Otherwise returns a new one that
+        /// differs only in ValueData, so that assigning it notifies the view.
+        /// </summary>
+        private static LandingPageDetails WithCount(LandingPageDetails tile, int count)
+        {
+            if (tile == null || Equals(tile.ValueData, count))
+            {
+                return tile;
+            }
+
+            return new LandingPageDetails
+            {
+                ValueData = count,
+                Description = tile.Description,
+                CommandData = tile.CommandData,
+                Type = tile.Type,
+                ParametersData = tile.ParametersData
+            };
+        }
+
+        /// <summary>
+        /// The list is complete before anyone assigns it, so a listener never sees it empty. For a
+        /// low count of 3 and a medium-and-high count of 5, it is [3, 5].
+        /// </summary>
+        private List<int?> BuildRiskDivision()
+        {
+            return new List<int?> { ResidualRiskLowCount, ResidualRiskMediumAndHighCount };
         }
 
         /// <summary>
@@ -494,10 +581,13 @@
         /// <summary>
         /// Drops the parameter dictionary and the officer cache before base cleanup, so a later
         /// ShowSeniorOfficerDetail call fetches again. Tiles keep the dictionary reference they
-        /// were given; only this view model's field is cleared.
+        /// were given; only this view model's field is cleared. Later count changes no longer reach
+        /// the tiles unless OnInitialised runs again.
         /// </summary>
         public override void Cleanup()
         {
+            PropertyChanged -= OnSourceValueChanged;
+
             if (_paramters != null)
                 _paramters = null;
 
@@ -559,7 +649,8 @@
         }
 
         /// <summary>
-        /// Replaced as a whole by OnInitialised, which is when this notification fires.
+        /// Replaced as a whole by OnInitialised, and after that whenever one of the two risk counts
+        /// is assigned, which is when this notification fires.
         /// </summary>
         public List<int?> RiskDivision
         {
@@ -626,7 +717,7 @@
 
         /// <summary>
         /// PendingWO carries PendingWorkOrderWithRequiredJSACount and LinkedWO carries
-        /// WorkOrderWithRequiredJSALinkedCount, both as copied in OnInitialised.
+        /// WorkOrderWithRequiredJSALinkedCount, copied in OnInitialised and kept in step until Cleanup.
         /// </summary>
         private LandingPageDetails _pendingWO;
         public LandingPageDetails PendingWO
